Simplify how BuildersManager handles an item that stops being under construction. Today the check that spares a builder keyed to the base is repeated for every matching builder, although its answer depends only on the item id. Removals requested while the prefab loads go into a collection, although only one item's load is tracked at a time, and the same id can be queued twice. This makes a small rule hard to read and easy to break. The stop path should read as one clear decision, and pending-removal state should hold no more than it needs. Builders must behave exactly as they do now.

When UpdateBuilders gets an item that no longer needs a builder, it has two jobs: end the work of the builder keyed to that item, or, if there is none and the prefab is still loading for that item, make sure the load does not produce one. Both jobs sit in one else branch. An early return inside the loop is what stops the second from running after the first, so the rule "end the work, otherwise cancel the load" has to be worked out from control flow.

The condition inside the loop is the first awkward part. By the time it runs, b.MapItemId already equals mapItemId, so comparing b.MapItemId with the base's ItemId is really comparing mapItemId with it. The answer is the same for every builder that matches. The comment about a match on the base's id keeping the scan going describes a scan that cannot succeed: if one match is rejected, all are. The question belongs in front of the search, asked once.

The second awkward part is _buildersForRemove. An id is added only when it equals _loadingItemId, and the list is cleared just before _loadingItemId takes a new item. So it can never hold two different ids, only the same one several times. If the load is for item 7 and two updates arrive saying 7 has stopped, the list becomes 7, 7. The callback finds 7, removes one entry and returns, leaving a stray 7 until the next load clears it. The stray does no harm, but it shows that a list is the wrong shape. A nullable id, _cancelledItemId, says the same thing: after two stops it is simply 7, and the callback sets it back to null.

I considered going further and dropping the second field, cancelling by setting _loadingItemId to null and having the callback compare against that. It is shorter, but it changes what happens if a callback from an earlier load arrives after a newer one has started. Today such a callback is refused only if its own item is marked for removal. Whether a disposed resource can still call back depends on the resource class, which I would have to check, so I keep the two facts separate. A plain boolean has a similar flaw, because a cancellation meant for item 8 could then swallow a late callback for item 7.

For the stop path I move the search into TryEndWork, which reports whether it ended any work. The branch then becomes a single condition: if no work was ended and the prefab is loading for this item, record the cancellation. Inside, I use FindIndex rather than fetching the builder and testing it for null. BuilderView is probably a Unity component, and Unity's null comparison treats a destroyed object as null. An index keeps the present meaning, where any listed builder with the id is told to end work, and the first match still wins.

With a base whose ItemId is 1 and a builder keyed to 7, an update stopping item 7 calls EndWork with the base and does nothing else, before and after. With a builder keyed to 1 and an update for item 1, the loop today rejects the match and falls through to the loading check; TryEndWork returns false straight away and the same check follows. When the base is null, the guard does not apply and the search goes ahead, as it does now.

Starting a new load still has to forget an earlier cancellation, otherwise an item that stops and then resumes building would be refused its builder. Resetting _cancelledItemId stays where the list was cleared, ahead of the GetAsset call, so an asset delivered immediately also meets clean state. The comment there mentions queued removals and needs rewording.

Tests should pin the outcomes: stopping during a load yields no builder, even when the stop comes twice; stopping and then resuming during a load yields one once the new load finishes; a builder keyed to the base is not told to end work; and a working builder is told once. MapView calls UpdateBuilders with an id and a view, and that signature does not move, so nothing outside the class has to change.

@@ -24,9 +24,10 @@
         private readonly List<BuilderView> _activeBuilders = new List<BuilderView>();
         private IMapItemView _buildersBase;
         /// <summary>
-        /// Item ids whose builder must not be created when the pending load finishes.
+        /// Item id whose builder must not be created when its pending load finishes; null when no
+        /// removal was requested during the load.
         /// </summary>
-        private List<int> _buildersForRemove = new List<int>();
+        private int? _cancelledItemId;
         /// <summary>
         /// Item id whose builder prefab is loading; null when no load is pending.
         /// </summary>
@@ -50,24 +51,11 @@
             {
                 AddBuilder(view, view);
             }
-            else
+            else if (!TryEndWork(mapItemId) && _loadingItemId == mapItemId)
             {
-                // Only the first builder of this item that isn't keyed to the base is ended; a
-                // match on the base's own id keeps the scan going.
-                foreach (var b in _activeBuilders)
-                {
-                    if (b.MapItemId != mapItemId) continue;
-                    if (_buildersBase == null || b.MapItemId != _buildersBase.ItemId)
-                    {
-                        b.EndWork(_buildersBase);
-                        return;
-                    }
-                }
-
-                // The prefab is still loading for this item, so the removal is queued for the load
-                // callback.
-                if (_loadingItemId == mapItemId)
-                    _buildersForRemove.Add(mapItemId);
+                // The prefab is still loading for this item, so the load callback is told not to
+                // create its builder.
+                _cancelledItemId = mapItemId;
             }
         }
 
@@ -84,6 +72,21 @@
             DisposeBuilderResource();
         }
 
+        /// <summary>
+        /// Ends the work of the first builder keyed to the item; false when there is none to end.
+        /// </summary>
+        private bool TryEndWork(int mapItemId)
+        {
+            // A builder keyed to the base's own id is free for reuse, so it has no work to end.
+            if (_buildersBase != null && mapItemId == _buildersBase.ItemId) return false;
+
+            var index = _activeBuilders.FindIndex(b => b.MapItemId == mapItemId);
+            if (index < 0) return false;
+
+            _activeBuilders[index].EndWork(_buildersBase);
+            return true;
+        }
+
         private void AddBuilder(IMapItemView targetMapItemView, IMapItemView startMapItemView)
         {
             // A builder keyed to the base's item id is reused and starts work from where it
@@ -95,10 +98,10 @@
                 return;
             }
 
-            // A new load drops the previous resource and any queued removals, so only the latest
-            // item is tracked.
+            // A new load drops the previous resource and any earlier cancellation, so only the
+            // latest item is tracked.
             DisposeBuilderResource();
-            _buildersForRemove.Clear();
+            _cancelledItemId = null;
             _loadingItemId = targetMapItemView.ItemId;
 
             _resource = ResourceStorage.Instance.Get<GameObject>(_builderPrefabName);
@@ -106,9 +109,9 @@
             {
                 _loadingItemId = null;
                 // The item stopped building while the prefab loaded, so no builder is created.
-                if (_buildersForRemove.Contains(targetMapItemView.ItemId))
+                if (_cancelledItemId == targetMapItemView.ItemId)
                 {
-                    _buildersForRemove.Remove(targetMapItemView.ItemId);
+                    _cancelledItemId = null;
                     return;
                 }
 
